Permit and authorisation dates of a permanent-staff entry are written to the XML but lost when that XML is read back: the entry comes back with no dates, and saving it again produces empty elements. Reading an entry should restore both dates. The written text should also always be the Gregorian year, month and day, whatever the regional settings of the machine, because today it follows the current culture's calendar. Element names and the yyyy-MM-dd form must stay. A missing, empty or unreadable date must still not stop an entry from loading or alter a date already set.

Each of the two optional dates lives in a nullable DateTime marked XmlIgnore, so XmlSerializer never touches it directly. What it sees is a string property beside it, datePermis for datePermisEdit and dateAutorisation for dateAutorisationedit. The getter formats the date, and the setter has an empty body. That body is enough to make the serializer treat the property as read-write and emit it, but on the way back the value is handed to the setter and discarded. The comment on datePermis says as much.

So the loss is silent and it compounds. Take an entry whose datePermisEdit is 5 March 2021. Under a culture with the Gregorian calendar it is written as 2021-03-05. When that element is read into a fresh PersonnelPermanent, the present setter does nothing, datePermisEdit stays null, and the getter now returns an empty string. Write the entry a second time and the element is empty. With a setter that parses, the same text gives datePermisEdit the value 5 March 2021 at midnight, and the second write produces 2021-03-05 again.

The getter has a related weakness that I cannot leave alone once the text has to be read back. It calls ToString with a format but no culture, so the year comes from the calendar of the current culture. With th-TH, whose default calendar is Buddhist, 5 March 2021 comes out as 2564-03-05. A reader that takes the text as Gregorian would then restore a date more than five centuries off. Formatting with the invariant culture gives 2021-03-05 there too, and under cultures that use the Gregorian calendar the text is what it already is.

Reading and writing therefore have to agree on one form and one culture. I put the format in a single constant and use it from two small private static methods, one for each direction, which both date properties call. Repeating the parse in each setter would work, but the two properties are meant to follow the same pattern and four separate spellings of the format could drift apart. Private static members and a private constant add nothing to what XmlSerializer writes, so the document keeps the same elements.

I considered letting the serializer handle the DateTime properties itself, with an element name and a date data type on them. It is tempting, but an absent nullable date would no longer appear as the empty element that the getter produces now, and the serializer restricts how data types combine with nullable values. Whoever consumes this document probably relies on its present shape, so keeping the string properties and filling in their setters is the smaller risk.

The next question is what to do with text that is not a date. Today any string is accepted without complaint, so throwing would make an entry that loads now fail for the sake of one optional field. I use TryParseExact and keep the date already held when the text cannot be read. A null string also makes it return false, so no separate check is needed. Something like 05/03/2021 is ignored rather than guessed at, since day and month could be swapped. Whitespace around a valid date is allowed, because indented or hand-edited XML can contain it.

An empty string gets the same treatment: it leaves the date unchanged instead of clearing it. When a fresh object is being read this makes no difference, because the date starts as null. It matters for code that fills an entry by hand. The view model builds entries with an object initializer, and if one there assigned an empty string to a wrapper after setting the date, clearing would wipe a value that survives today. Code that wants to remove a date can set the nullable property to null, as it already can.

Two limits remain. The text carries no time of day, so a date with a time part comes back at midnight, which follows from the form itself. And a file already written under a non-Gregorian culture holds that calendar's year; 2564-03-05 is a valid Gregorian date as text, so it will be read literally. Nothing in the value distinguishes the two cases, and I prefer not to guess from the size of the year.

A test should serialize an entry with both dates set, read it back and compare both properties, then repeat with both null and expect empty elements and null dates. It should also run the write under th-TH and expect 2021-03-05, and assign an empty string and 05/03/2021 to each wrapper while a date is set, checking that the date stays put. The comments that describe dropped values need to change too, since they would otherwise be false.

@@ -1,12 +1,15 @@
 /*
  * Describes one permanent-staff entry held in listPersonnelPermanent of TraitementEtSalaire, as
  * plain settable properties that XmlSerializer writes under their own names. The two optional
- * dates are kept as nullable DateTime for editing and reach the XML only through string wrappers
- * that format them. Idemntity stays out of the XML. Amounts such as mtRevenuNetImposable are
- * stored as given, and nothing here computes them from the other amounts.
+ * dates are kept as nullable DateTime for editing and reach the XML only through string wrappers,
+ * which format them when the entry is written and parse them when it is read back. Both directions
+ * use the Gregorian yyyy-MM-dd form, whatever the regional settings of the machine. Idemntity
+ * stays out of the XML. Amounts such as mtRevenuNetImposable are stored as given, and nothing here
+ * computes them from the other amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MiteNia.WPF.Paie.Teledeclaration.ETAT9421
@@ -45,27 +48,28 @@
         [XmlIgnore]
         public DateTime? datePermisEdit { get; set; }
         /// <summary>
-        /// XmlSerializer writes only public read-write properties, so the empty setter is what lets
-        /// this wrapper be written. A null datePermisEdit gives an empty datePermis element, and
-        /// any value read back from XML is dropped, leaving datePermisEdit unchanged.
+        /// Text form of datePermisEdit, the only one that reaches the XML. A null datePermisEdit
+        /// gives an empty datePermis element. A date read back from XML is restored into
+        /// datePermisEdit, while an empty or unreadable value leaves it unchanged.
         /// </summary>
         [XmlElement("datePermis")]
         public string datePermis
         {
-            get { return datePermisEdit.HasValue ? datePermisEdit.Value.ToString("yyyy-MM-dd") : string.Empty; }
-            set { }
+            get { return FormaterDate(datePermisEdit); }
+            set { datePermisEdit = LireDate(value, datePermisEdit); }
         }
         [XmlIgnore]
         public DateTime? dateAutorisationedit { get; set; }
         /// <summary>
         /// Same pattern as datePermis: a set dateAutorisationedit gives a four-digit year, month
-        /// and day joined by hyphens.
+        /// and day joined by hyphens, and the same text read back from XML restores
+        /// dateAutorisationedit.
         /// </summary>
         [XmlElement("dateAutorisation")]
         public string dateAutorisation
         {
-            get { return dateAutorisationedit.HasValue ? dateAutorisationedit.Value.ToString("yyyy-MM-dd") : string.Empty; }
-            set { }
+            get { return FormaterDate(dateAutorisationedit); }
+            set { dateAutorisationedit = LireDate(value, dateAutorisationedit); }
         }
         public RefSituationFamiliale refSituationFamiliale { get; set; }
         public RefTaux refTaux { get; set; }
@@ -76,5 +80,30 @@
         /// </summary>
         [XmlIgnore]
         public double Idemntity { get; set; }
+
+        /// <summary>
+        /// Form of the dates in the XML, shared by writing and reading so that they always agree.
+        /// </summary>
+        private const string FormatDate = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Gives the XML text of a date, or an empty string when there is none.
+        /// </summary>
+        private static string FormaterDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(FormatDate, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a date from its XML text. Text that is empty or not in the expected form gives
+        /// back dateActuelle, so a bad optional date never stops an entry from loading.
+        /// </summary>
+        private static DateTime? LireDate(string texte, DateTime? dateActuelle)
+        {
+            DateTime date;
+            bool lisible = DateTime.TryParseExact(texte, FormatDate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            return lisible ? date : dateActuelle;
+        }
     }
 }
